Banner requests do not behave the way callers expect. Asking to show the smart banner at the bottom while one is ready at the top leaves it at the top. Asking again while a banner is still loading throws that load away and starts over, and a load that is never answered is never tried again. Overlapping large banner requests can leave a stray banner behind. We want shown smart banners at the requested edge, though a preload should not move an existing one, pending banner loads kept under the interstitial's 30 second rule, lost loads retried while a show is waiting, and only one large banner at a time.

The two banner coroutines decide whether to load from a single question: is the ready flag false? That question cannot tell "nothing has been requested" from "a request is on its way", and it ignores where the banner sits. The interstitial path already separates these cases, because it looks at a pending flag and at the age of the pending request. Most of what is wrong with the banners comes from their lacking the same distinction.

The edge problem is the easiest to see. The menu code asks for the smart banner with top true in one place and top false in another, both with doShow true. Suppose a top banner is ready and loadSmartBanner(false, true) arrives. Today smartBannerIsReady is true, so doLoad stays false, the coroutine waits 0.1 s and shows the existing view, still docked at the top. The present comment even admits that the position does not change. The argument is accepted and then silently dropped.

The second problem is the restart. Take loadSmartBanner(true, true) at time 10 with an answer due at 13, and the same call again at 12. At 12 the ready flag is still false, so the present code destroys the view that is one second from finishing and requests another. If that one also takes three seconds, the banner arrives at 15 instead of 13. A menu that is opened and closed quickly can keep doing this and never show anything.

The third problem is the opposite one. Once a show request is waiting, the loop only looks for the ready flag, a cleared show flag or a missing view. If the load never gets an answer, none of those happens and the loop polls every 0.1 s for as long as the show request stands. The smart path records smartBannerTimeSinceLoadCalled but its loop never consults it, and the large path does not stamp its load time at all.

The large banner adds a fault of its own. It decides that a load is needed, destroys the old view, and only then waits for AdSlider.hasFinishedCalculations. Two calls made during that wait have both already decided to load, so both construct a view when the wait ends. The second assignment overwrites largeBannerView, and nothing in the class holds the first view any more, so it cannot be hidden or destroyed. Since a banner view probably displays itself once loaded, that stray one may well stay on screen.

My approach is to give each banner a pending flag next to its time stamp and to derive one answer from them: a load is needed when the banner is not ready and either nothing is pending or the pending request is more than 30 seconds old. That is the interstitial's rule, so I move its 30 into a shared constant and compare against that in all three places. The interstitial comparison keeps its strict greater-than and its value, so its behaviour does not move.

Listening for a load failure would be another way to notice a lost request, and it would react sooner. The banners only subscribe to OnAdLoaded today, though, and an answer that simply never comes would still need an age limit. The time stamps exist already and the interstitial relies on them, so I prefer one rule for all three. The cost is that a banner request that fails at once now holds off a repeat call for up to 30 seconds, where today the next call would replace it immediately. I accept that, because from here a failed request and a slow one look the same.

For the edge I remember where the current smart view was built. When a show request names the other edge, the view is replaced at once, whether it is ready or pending. The position is given to the BannerView constructor and the file has no other way to place a banner, so moving means building a new one. The screen therefore has no smart banner until the new ad arrives, which is better than one in the wrong place. In the earlier example, the top view is destroyed, a view is built at AdPosition.Bottom, and it shows when its load completes.

A preload has to be treated differently. The purchase screen calls loadSmartBanner(true, false), and if a bottom banner happens to exist, destroying it for a call that does not want to show anything would be wasteful and could blank a visible ad. So only doShow true moves an existing banner. A preload still uses its top argument whenever it really builds a view, for instance when there is none or the pending one has gone stale.

The retry belongs in the waiting loop, since that is where somebody still wants the banner. With a request stamped at time 10, a poll at exactly 40 gives an age of 30, which is not greater than the limit; the next poll after that requests again and stamps afresh. Several coroutines may be waiting together, but the first to retry resets the stamp, so the others see a young request and leave it alone. The smart retry uses the edge of the current view and not the coroutine's own argument, otherwise an older top request could drag back a banner that a newer call has put at the bottom.

For the large banner I ask the question again after the wait on AdSlider and destroy the old view only at the moment its replacement is built. Whichever coroutine resumes first builds the banner, and the next one finds a pending load and moves on to its own wait. A retry from the polling loop also checks hasFinishedCalculations, since the calculations may be running again by then, and it simply tries at the next poll if they are not done.

Replacing views more deliberately makes late callbacks worth handling. An answer for a view that has just been destroyed would set the ready flag for its successor, so I detach the handler before calling Destroy. The pending flag and stamp are set before LoadAd as well, so that a callback raised inside that call is not overwritten afterwards. Both receive handlers clear the pending flag along with setting the ready one.

hideAdvert needs a matching change. Its destroy arguments promise that the next load builds a new view, and clearing only the ready flag would no longer ensure that while a request is pending. They now clear the pending flag as well. A plain hideAdvert(false, false), which is how the callers use it, leaves the pending request alone, so showing again a moment later picks up the same load. The show flag is cleared as before, so waiting loops still give up at their next poll, and cancellation still wins over readiness there. A reused ready banner is still shown after the same 0.1 s delay. Some debug traces in the coroutines are folded together along the way.

Tests should pin down a few sequences. A ready top banner followed by a show at the bottom must end with one view at the bottom, while a preload for the other edge must leave the view untouched. Two show calls inside 30 seconds must issue one request, and an unanswered request must be repeated once its age passes 30 but not after hideAdvert has cancelled the show. Two large requests made before AdSlider finishes must construct exactly one view. It is also worth checking that hideAdvert with a destroy argument during a pending load makes the next call request afresh.

@@ -5,9 +5,10 @@
  * coroutines, supplies the ad unit IDs and receives the OnAdLoaded callbacks. The ready flags are
  * set only by those callbacks, and the ShowWhenLoaded flags record whether the caller wants the
  * banner visible. When a load finishes, the callback reads the matching flag to show or hide the
- * banner, and hideAdvert clears both flags to cancel any pending show. Interstitial loads are
- * throttled so that a new request is made only when none is pending or the pending one is over 30
- * seconds old.
+ * banner, and hideAdvert clears both flags to cancel any pending show. All three kinds of load are
+ * throttled so that a new request is made only when none is pending or the pending one is over
+ * LOAD_TIMEOUT seconds old. The one exception is a smart banner that is to be shown at the other
+ * edge of the screen, which is replaced at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,25 @@
     static float _largeBannerLoadCallTime;
 
     /// <summary>
+    /// Seconds a pending load may go unanswered before it counts as lost and may be replaced.
+    /// </summary>
+    const float LOAD_TIMEOUT = 30f;
+
+    /// <summary>
+    /// True from the moment a banner load is requested until its callback arrives. A load that is
+    /// never answered leaves the flag set, so read it together with the time stamp through the
+    /// matching NeedsLoad properties.
+    /// </summary>
+    static bool _smartBannerLoading;
+    static bool _largeBannerLoading;
+
+    /// <summary>
+    /// The edge that the current smartBannerView was built for. It means nothing while there is no
+    /// view.
+    /// </summary>
+    static bool smartBannerIsAtTop;
+
+    /// <summary>
     /// Raw pending flag. Read it through interstitialLoading, which clears it once the ad reports
     /// loaded.
     /// </summary>
@@ -130,6 +150,36 @@
         }
     }
 
+    /// <summary>
+    /// True when no smart banner is ready and none can be expected: either nothing is pending or
+    /// the pending load is over LOAD_TIMEOUT seconds old.
+    /// </summary>
+    static bool smartBannerNeedsLoad
+    {
+        get
+        {
+            if (smartBannerIsReady)
+            {
+                return false;
+            }
+
+            return !_smartBannerLoading || smartBannerTimeSinceLoadCalled > LOAD_TIMEOUT;
+        }
+    }
+
+    static bool largeBannerNeedsLoad
+    {
+        get
+        {
+            if (largeBannerIsReady)
+            {
+                return false;
+            }
+
+            return !_largeBannerLoading || largeBannerTimeSinceLoadCalled > LOAD_TIMEOUT;
+        }
+    }
+
     public static bool isInterstitialReady
     {
         get
@@ -195,7 +245,7 @@
         }
 
         // but if loading too long..
-        if (interstitialLoading && interstitialTimeSinceLoadCalled > 30)
+        if (interstitialLoading && interstitialTimeSinceLoadCalled > LOAD_TIMEOUT)
         {
             canLoad = true;
         }
@@ -224,7 +274,8 @@
 
     /// <summary>
     /// Hides both banners without destroying their views. The destroy arguments only clear the
-    /// ready flags, which makes the next load coroutine build a new view. Clearing both
+    /// ready and pending flags, which makes the next load coroutine build a new view. Without them
+    /// a pending load is kept and can serve the next show request. Clearing both
     /// ShowWhenLoaded flags stops any coroutine that is still waiting and makes later callbacks
     /// hide the banner.
     /// </summary>
@@ -248,11 +299,13 @@
         if (alsoDestroySmartBanner)
         {
             smartBannerIsReady = false;
+            _smartBannerLoading = false;
         }
 
         if (alsoDestroyLargeBanner)
         {
             largeBannerIsReady = false;
+            _largeBannerLoading = false;
         }
 
         showSmartBannerWhenLoaded = false;
@@ -266,6 +319,7 @@
     public void OnRecieveSmartBanner(object Sender, System.EventArgs Args)
     {
         smartBannerIsReady = true;
+        _smartBannerLoading = false;
 
         if (showSmartBannerWhenLoaded){
             showSmartBannerInternal();
@@ -282,6 +336,7 @@
     public void OnRecieveLargeBanner(object Sender, System.EventArgs Args)
     {
         largeBannerIsReady = true;
+        _largeBannerLoading = false;
 
 
         if (showLargeBannerWhenLoaded){
@@ -345,9 +400,11 @@
     }
 
     /// <summary>
-    /// Records the show request, builds and loads a new smart banner only when none is ready, and
-    /// then, if showing, polls every 0.1 s until the load callback fires or the request is
-    /// cancelled. For example, top=false places a new view at AdPosition.Bottom.
+    /// Records the show request and builds a new smart banner when none is ready or on its way, or
+    /// when the banner is to be shown at the other edge. Then, if showing, it polls every 0.1 s
+    /// until the load callback fires or the request is cancelled, and asks again for a load that
+    /// has gone unanswered too long. For example, top=false places a new view at
+    /// AdPosition.Bottom.
     /// </summary>
     public static IEnumerator loadSmartBannerX(bool top = true, bool doShow = true)
     {
@@ -361,71 +418,77 @@
         }
         showSmartBannerWhenLoaded = doShow;
 
-        bool doLoad = false;
-
-        // A banner that is already ready is reused as it is, so its position does not change even
-        // if top differs from the call that created it.
-        if (!smartBannerIsReady)
-        {
-            doLoad = true;
-        }
+        // Only a request to show moves an existing banner. A preload leaves it where it is, since
+        // replacing it could take a visible banner off the screen.
+        bool atWrongEdge = doShow && smartBannerView != null && smartBannerIsAtTop != top;
+        bool doLoad = atWrongEdge || smartBannerNeedsLoad;
 
         quickDebug("Doload? " + doLoad);
 
         if (doLoad)
         {
-            if (smartBannerView != null)
-            {
-                smartBannerView.Destroy();
-            }
-
-            smartBannerIsReady = false;
-
-            GoogleMobileAds.Api.AdSize bannerSize = GoogleMobileAds.Api.AdSize.SmartBanner;
-            smartBannerView = new GoogleMobileAds.Api.BannerView(self.bannerID, bannerSize, (top?GoogleMobileAds.Api.AdPosition.Top:GoogleMobileAds.Api.AdPosition.Bottom));
-            // The callback is bound to self, whose handler applies the ShowWhenLoaded decision.
-            smartBannerView.OnAdLoaded += self.OnRecieveSmartBanner;
-            
-            smartBannerView.LoadAd(new GoogleMobileAds.Api.AdRequest.Builder().Build());
-
-            smartBannerTimeSinceLoadCalled = 0f;
+            requestSmartBanner(top);
         }
 
         lastWasBig = false;
 
-        if (doShow)
-        {
-            bool keepchecking = true;
-
-            // Exits through yield break when hideAdvert clears the show flag or the view is gone,
-            // so a cancelled request never reaches the show call below.
-            while (keepchecking)
-            {
-                yield return new WaitForSeconds(0.1f);
-                quickDebug("SMART Banner WAITING");
-                if (smartBannerIsReady)
-                {
-                    keepchecking = false;
-                }
-                if (!showSmartBannerWhenLoaded || smartBannerView == null)
-                {
-                    quickDebug("SMART Banner close");
-                    keepchecking = false;
-                    yield break;
-                }
-            }
-        }
+        if (!doShow)
+        {
+            yield break;
+        }
+
+        do
+        {
+            yield return new WaitForSeconds(0.1f);
+            quickDebug("SMART Banner WAITING");
+
+            // Exits when hideAdvert clears the show flag or the view is gone, so a cancelled
+            // request neither loads again nor reaches the show call below.
+            if (!showSmartBannerWhenLoaded || smartBannerView == null)
+            {
+                quickDebug("SMART Banner close");
+                yield break;
+            }
+
+            // Keeps the edge of the current view, because a later call may have moved the banner
+            // since this coroutine started.
+            if (smartBannerNeedsLoad)
+            {
+                quickDebug("SMART Banner load lost, asking again");
+                requestSmartBanner(smartBannerIsAtTop);
+            }
+        }
+        while (!smartBannerIsReady);
 
         quickDebug("SMART Banner yield");
-
-        if (doShow)
-        {
-            quickDebug("Calling doshow.. is it ready?" + smartBannerIsReady);
-            if (smartBannerIsReady)
-            {
-                showSmartBannerInternal();
-            }
-        }
+        showSmartBannerInternal();
+    }
+
+    /// <summary>
+    /// Replaces the current smart banner, if any, with a new view at the given edge and starts its
+    /// load. Callers decide beforehand whether a load is due.
+    /// </summary>
+    static void requestSmartBanner(bool top)
+    {
+        if (smartBannerView != null)
+        {
+            // Detached first, so a late answer for the old view cannot mark the new one ready.
+            smartBannerView.OnAdLoaded -= self.OnRecieveSmartBanner;
+            smartBannerView.Destroy();
+        }
+
+        smartBannerIsReady = false;
+
+        GoogleMobileAds.Api.AdSize bannerSize = GoogleMobileAds.Api.AdSize.SmartBanner;
+        smartBannerView = new GoogleMobileAds.Api.BannerView(self.bannerID, bannerSize, (top?GoogleMobileAds.Api.AdPosition.Top:GoogleMobileAds.Api.AdPosition.Bottom));
+        smartBannerIsAtTop = top;
+        // The callback is bound to self, whose handler applies the ShowWhenLoaded decision.
+        smartBannerView.OnAdLoaded += self.OnRecieveSmartBanner;
+
+        // Marked as pending before the call, so a callback raised inside LoadAd has the last word.
+        smartBannerTimeSinceLoadCalled = 0f;
+        _smartBannerLoading = true;
+        smartBannerView.LoadAd(new GoogleMobileAds.Api.AdRequest.Builder().Build());
     }
 
     // for large banners, shown Manually.
@@ -436,10 +499,10 @@
     }
 
     /// <summary>
-    /// Records the show request. When no large banner is ready, it waits for AdSlider to finish its
-    /// calculations and then builds a MediumRectangle banner at AdSlider's calculated pixel
-    /// position. If showing, it then polls every 0.1 s in the same way as the smart-banner
-    /// coroutine.
+    /// Records the show request. When no large banner is ready or on its way, it waits for AdSlider
+    /// to finish its calculations and then builds a banner, unless another call has done so during
+    /// the wait. If showing, it then polls every 0.1 s and repeats a lost load in the same way as
+    /// the smart-banner coroutine.
     /// </summary>
     public static IEnumerator loadLargeBannerX(bool doShow = false)
     {
@@ -457,28 +520,12 @@
         }
         showLargeBannerWhenLoaded = doShow;
 
-        bool doLoad = false;
-
-        if (!largeBannerIsReady)
-        {
-            doLoad = true;
-        }
+        bool doLoad = largeBannerNeedsLoad;
 
         quickDebug("Large banner doLoad? " + doLoad);
 
         if (doLoad)
         {
-            if (largeBannerView != null)
-            {
-                largeBannerView.Destroy();
-            }
-
-            largeBannerIsReady = false;
-
-            GoogleMobileAds.Api.AdSize bannerSize = GoogleMobileAds.Api.AdSize.MediumRectangle;
-            int outX = 0;
-            int outY = 0;
-
             // Checks once per frame. If AdSlider never finishes, no view is built and the
             // coroutine keeps waiting.
             while (!AdSlider.hasFinishedCalculations)
@@ -487,52 +534,73 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if (AdSlider.hasFinishedCalculations)
-            {
-                outX = AdSlider.calculatedX;
-                outY = AdSlider.calculatedY;
-            }
-        
-            // Uses the BannerView constructor that takes x and y coordinates instead of a docked
-            // AdPosition.
-            largeBannerView = new GoogleMobileAds.Api.BannerView(self.bannerID, bannerSize, outX, outY);
-            largeBannerView.OnAdLoaded += self.OnRecieveLargeBanner;
-
-            largeBannerView.LoadAd(new GoogleMobileAds.Api.AdRequest.Builder().Build());
-
-
-        }
-        // Set even when an existing ready banner was reused and no load took place.
+            // Asked again because another call may have built the banner during the wait. A second
+            // view would leave the first one on its own, with nothing able to hide it.
+            if (largeBannerNeedsLoad)
+            {
+                requestLargeBanner();
+            }
+        }
+
+        // Set even when an existing banner was reused and no load took place.
         lastWasBig = true;
         quickDebug("Large banner yielded wait for frame" + doLoad);
-        if (doShow) {
-            bool keepchecking = true;
-
-            while (keepchecking)
-            {
-                yield return new WaitForSeconds(0.1f);
-                quickDebug("Large banner waiting to show" + doLoad);
-                if (largeBannerIsReady)
-                {
-                    keepchecking = false;
-                }
-                // Cancelled by hideAdvert or a missing view, in the same way as the smart-banner
-                // wait.
-                if (!showLargeBannerWhenLoaded || largeBannerView == null)
-                {
-                    keepchecking = false;
-                    yield break;
-                }
-            }    
-        }
+
+        if (!doShow)
+        {
+            yield break;
+        }
+
+        do
+        {
+            yield return new WaitForSeconds(0.1f);
+            quickDebug("Large banner waiting to show" + doLoad);
+
+            // Cancelled by hideAdvert or a missing view, in the same way as the smart-banner
+            // wait.
+            if (!showLargeBannerWhenLoaded || largeBannerView == null)
+            {
+                yield break;
+            }
+
+            // Without position data the retry is left to a later poll.
+            if (largeBannerNeedsLoad && AdSlider.hasFinishedCalculations)
+            {
+                quickDebug("Large banner load lost, asking again");
+                requestLargeBanner();
+            }
+        }
+        while (!largeBannerIsReady);
 
         quickDebug("LARGE Banner Yield doShow =" + doShow);
-        if (doShow){
-            quickDebug("Showing large banner ready= "+largeBannerIsReady);
-            if (largeBannerIsReady){
-                    showLargeBannerInternal();
-            }
-        }
+        showLargeBannerInternal();
+    }
+
+    /// <summary>
+    /// Replaces the current large banner, if any, with a new MediumRectangle view at AdSlider's
+    /// calculated pixel position and starts its load. Call it only once AdSlider has finished its
+    /// calculations.
+    /// </summary>
+    static void requestLargeBanner()
+    {
+        if (largeBannerView != null)
+        {
+            // Detached first, for the same reason as in requestSmartBanner.
+            largeBannerView.OnAdLoaded -= self.OnRecieveLargeBanner;
+            largeBannerView.Destroy();
+        }
+
+        largeBannerIsReady = false;
+
+        GoogleMobileAds.Api.AdSize bannerSize = GoogleMobileAds.Api.AdSize.MediumRectangle;
+        // Uses the BannerView constructor that takes x and y coordinates instead of a docked
+        // AdPosition.
+        largeBannerView = new GoogleMobileAds.Api.BannerView(self.bannerID, bannerSize, AdSlider.calculatedX, AdSlider.calculatedY);
+        largeBannerView.OnAdLoaded += self.OnRecieveLargeBanner;
+
+        largeBannerTimeSinceLoadCalled = 0f;
+        _largeBannerLoading = true;
+        largeBannerView.LoadAd(new GoogleMobileAds.Api.AdRequest.Builder().Build());
     }
 
     /// <summary>
